The lookup popups for employees and customers are 300 wide, but their two columns add up to only 220. The name column is held to 120 while 80 of the popup goes unused, so long names have less room than they could. Make the columns of every lookup fill the popup, giving the spare width to the name; station, line and material lookups already do and must look as they do now. The captions, fields and widths for stations and employees are also repeated in every lookup of that kind. State each once, so they cannot drift apart. Existing calls must keep working.

Every public Init method here ends the same way: it attaches a data source, builds a ColumnEntryCollection, adds two ColumnEntry objects with a caption, a field, a width and a position, and assigns the collection to textBox.Columns. The popup's own width is set somewhere else, in InitAutoComplete, as a literal 300. Nothing ties the two together. Whoever writes a lookup has to remember that the two column widths ought to add up to a number that lives in another method.

Most of the lookups get this right. The line and material lookups use 140 and 160, and the four station lookups use 80 and 220; both pairs make 300. The three employee lookups and the customer lookup use 100 and 120, which makes 220. Those four leave 80 of the popup that no column claims, while the name column, the one whose text varies most in length, is held to 120.

What the control does with the unclaimed 80 is decided inside AutoCompleteTextBox. Probably the grid shows an empty strip on the right and clips longer names at the column edge. If it stretched its last column instead, the wider figure would do no harm. Either way, asking for the full width is the correct request, and the other six lookups already make it.

The affected lookups are in everyday use: several of the parcel-taking forms attach both the employee and the customer lookup to their text boxes. Customer names in particular can be long, and telling two similar ones apart in the popup is the whole point of showing the name beside the code. So I treat the width as the real defect and the repetition as the reason it could arise unnoticed.

The smallest fix would be to change 120 to 200 in four places. That corrects today's numbers but keeps the arrangement that produced them: ten hand-written column blocks, each with a sum to get right by eye. The employee block exists three times and the station block four times, so a changed caption or width has to be copied by hand and can be missed in one of them. I want the mismatch to be impossible to write rather than merely absent.

The opposite approach is to compute the popup width from the columns. That also makes the numbers agree, but it shrinks the employee and customer popups to 220 and leaves the name at 120, so the user gains nothing. It would also give the popups two different sizes, where the shared setting clearly intends one. Keeping 300 and handing the remainder to the name column is better for the person reading the list.

So the width of 300 becomes one constant, LookupPopupWidth, and a private SetCodeNameColumns builds the pair. It takes the two captions, the two fields and the code column's width only. The name column gets LookupPopupWidth minus that width. InitAutoComplete assigns the same constant to textBox.PopupWidth, so the popup and its columns can no longer disagree, and if the popup is ever widened, the extra space goes to the names without any lookup being revisited.

Take the employee lookup first. At present it gives the popup 300, the Code column 100 and the Name column 120, for a total of 220. With the new lines it passes 100 for the code, the name works out as 300 minus 100, which is 200, and the total is 300. The customer lookup has the same starting numbers and reaches the same result.

Now a station lookup, which must not move. At present it has 80 for Code and 220 for Name. With the new lines it passes 80, and 300 minus 80 is 220, exactly the present value. The line and material lookups pass 140 and get 160, again what they have now. That the subtraction reproduces all six correct lookups tells me it states the rule their author was already following, and that only the employee and customer lookups stray from it.

On top of that I put two thin methods, SetUserColumns and SetStationColumns, for the kinds that occur more than once. The three employee lookups differ only in their data source or in where the station comes from, and the four station lookups differ only in their data source, so each keeps its own AutoCompleteGetData line and shares the columns. Customer, line and material each occur once, and their captions stay in their own methods; a wrapper with a single caller would add a name and save nothing.

I considered going further and passing the data source into a single routine that does everything. That needs the declared type of the AutoCompleteGetData property in a signature, and nothing in these methods names it. Leaving the assignment where it is avoids leaning on that type, and it keeps the one line that truly distinguishes each lookup visible in its method. The order of work also stays as it is: shared settings, then data source, then columns.

There are few edge cases. A code width of 300 or more would leave nothing, or a negative figure, for the name, but the helper is private and the only values passed are 80, 100 and 140, so I state the limit in its comment rather than invent an error path. The collection is still created on every call, so two text boxes never share one. The positions stay 0 for the code and 1 for the name, and the captions and field names are carried over character for character, since the field names presumably have to match what the data sources return.

No public signature changes, so the forms that call these methods compile as before, and the two employee overloads remain distinct. One comment does become false: the note in the line lookup says that the third arguments 140 and 160 add up to the popup width, and there will no longer be two such arguments there. I reword it to say that the line number takes 140 and the name gets the rest. The remark above the material lookup about the same 140 and 160 split still holds, because 160 is what the subtraction yields.

A test should call each Init method on a fresh AutoCompleteTextBox and check that the two column widths add up to 300. It should pin 100 and 200 for employees and customers, 80 and 220 for stations, and 140 and 160 for lines and materials, along with captions, fields and order. How a ColumnEntry exposes its width still has to be checked before writing that. The employee lookups that read the signed-in user's station need AuthUserInfo to be set, so the overload taking a station code is the easier way in. Beyond that, opening an employee and a customer popup once by eye is worthwhile, to see that the wider name column sits cleanly inside the grid.

@@ -16,6 +16,12 @@
     public class MdmAutoCompleteHelper
     {
         /// <summary>
+        /// 下拉列表宽度
+        /// Width of every lookup popup; SetCodeNameColumns divides it between the two columns.
+        /// </summary>
+        private const int LookupPopupWidth = 300;
+
+        /// <summary>
         /// 自动补全设定
         /// </summary>
         /// <param name="textBox"></param>
@@ -23,15 +29,10 @@
         {
             InitAutoComplete(textBox);
             // orgCode is handed to StationLineAutoCompleteGetData as given; the two columns read
-            // the LineNo and LineName fields, and their third arguments, 140 and 160, add up to
-            // the PopupWidth of 300.
+            // the LineNo and LineName fields. The number takes 140 and the name gets the rest of
+            // the popup.
             textBox.AutoCompleteGetData = new StationLineAutoCompleteGetData(orgCode);
-            //根据实际情况设置显示项
-            ColumnEntryCollection col = new ColumnEntryCollection();
-            col.Add(new ColumnEntry("线路编号", "LineNo", 140, 0));
-            col.Add(new ColumnEntry("线路名称", "LineName", 160, 1));
-
-            textBox.Columns = col;
+            SetCodeNameColumns(textBox, "线路编号", "LineNo", 140, "线路名称", "LineName");
         }
         /// <summary>
         /// 自动补全设定
@@ -44,12 +45,7 @@
             // user and throws if AuthUserInfo is null; the overload with stationCode lets the
             // caller choose the station instead.
             textBox.AutoCompleteGetData = new UserAutoCompleteGetData(AuthManager.AuthUserInfo.StationId);
-            //根据实际情况设置显示项
-            ColumnEntryCollection col = new ColumnEntryCollection();
-            col.Add(new ColumnEntry("员工编号", "Code", 100, 0));
-            col.Add(new ColumnEntry("员工姓名", "Name", 120, 1));
-
-            textBox.Columns = col;
+            SetUserColumns(textBox);
         }
 
         /// <summary>
@@ -62,12 +58,7 @@
             // Uses the same station and columns as InitStationUserAutoComplete, but the data comes
             // from SendUserAutoCompleteGetData.
             textBox.AutoCompleteGetData = new SendUserAutoCompleteGetData(AuthManager.AuthUserInfo.StationId);
-            //根据实际情况设置显示项
-            ColumnEntryCollection col = new ColumnEntryCollection();
-            col.Add(new ColumnEntry("员工编号", "Code", 100, 0));
-            col.Add(new ColumnEntry("员工姓名", "Name", 120, 1));
-
-            textBox.Columns = col;
+            SetUserColumns(textBox);
         }
 
         /// <summary>
@@ -79,12 +70,7 @@
             InitAutoComplete(textBox);
             // The customer source takes no station or code argument.
             textBox.AutoCompleteGetData = new CustomerAutoCompleteGetData();
-            //根据实际情况设置显示项
-            ColumnEntryCollection col = new ColumnEntryCollection();
-            col.Add(new ColumnEntry("客户编号", "Code", 100, 0));
-            col.Add(new ColumnEntry("客户名称", "Name", 120, 1));
-
-            textBox.Columns = col;
+            SetCodeNameColumns(textBox, "客户编号", "Code", 100, "客户名称", "Name");
         }
 
         public static void InitStationUserAutoComplete(AutoCompleteTextBox textBox, string stationCode)
@@ -93,12 +79,7 @@
             // Works like the parameterless overload except that the station comes from
             // stationCode, so it does not depend on the signed-in user's station.
             textBox.AutoCompleteGetData = new UserAutoCompleteGetData(stationCode);
-            //根据实际情况设置显示项
-            ColumnEntryCollection col = new ColumnEntryCollection();
-            col.Add(new ColumnEntry("员工编号", "Code", 100, 0));
-            col.Add(new ColumnEntry("员工姓名", "Name", 120, 1));
-
-            textBox.Columns = col;
+            SetUserColumns(textBox);
         }
 
         /// <summary>
@@ -113,8 +94,53 @@
             textBox.ListMode = AutoCompleteTextBox.ListStyleMode.Grid;
             //激活条件
             textBox.Triggers = GetTrigger(0);
-            //宽度设置为300
-            textBox.PopupWidth = 300;
+            //宽度统一设置,列宽按此宽度分配
+            textBox.PopupWidth = LookupPopupWidth;
+        }
+
+        /// <summary>
+        /// 设置编号、名称两列
+        /// Shows a code column of the given width followed by a name column that takes all the
+        /// remaining width, so the two always fill the popup exactly. codeWidth must be smaller
+        /// than LookupPopupWidth, or nothing is left for the name.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="codeCaption">编号列标题</param>
+        /// <param name="codeField">编号列字段</param>
+        /// <param name="codeWidth">编号列宽度</param>
+        /// <param name="nameCaption">名称列标题</param>
+        /// <param name="nameField">名称列字段</param>
+        private static void SetCodeNameColumns(AutoCompleteTextBox textBox,
+            String codeCaption, String codeField, int codeWidth,
+            String nameCaption, String nameField)
+        {
+            //根据实际情况设置显示项
+            ColumnEntryCollection col = new ColumnEntryCollection();
+            col.Add(new ColumnEntry(codeCaption, codeField, codeWidth, 0));
+            //名称列占用剩余宽度
+            col.Add(new ColumnEntry(nameCaption, nameField, LookupPopupWidth - codeWidth, 1));
+
+            textBox.Columns = col;
+        }
+
+        /// <summary>
+        /// 员工显示项
+        /// The columns shared by every employee lookup.
+        /// </summary>
+        /// <param name="textBox"></param>
+        private static void SetUserColumns(AutoCompleteTextBox textBox)
+        {
+            SetCodeNameColumns(textBox, "员工编号", "Code", 100, "员工姓名", "Name");
+        }
+
+        /// <summary>
+        /// 网点显示项
+        /// The columns shared by every station lookup.
+        /// </summary>
+        /// <param name="textBox"></param>
+        private static void SetStationColumns(AutoCompleteTextBox textBox)
+        {
+            SetCodeNameColumns(textBox, "网点编号", "Code", 80, "网点名称", "Name");
         }
 
 
@@ -140,12 +166,7 @@
         {
             InitAutoComplete(textBox);
             textBox.AutoCompleteGetData = new StationAutoCompleteGetData();
-            //根据实际情况设置显示项
-            ColumnEntryCollection col = new ColumnEntryCollection();
-            col.Add(new ColumnEntry("网点编号", "Code", 80, 0));
-            col.Add(new ColumnEntry("网点名称", "Name", 220, 1));
-
-            textBox.Columns = col;
+            SetStationColumns(textBox);
         }
 
         public static void InitSubStationAutoComplete(AutoCompleteTextBox textBox, String orgCode)
@@ -154,12 +175,7 @@
             // orgCode is passed unchanged to SubStationAutoCompleteGetData; the columns match
             // InitStationAutoComplete.
             textBox.AutoCompleteGetData = new SubStationAutoCompleteGetData(orgCode);
-            //根据实际情况设置显示项
-            ColumnEntryCollection col = new ColumnEntryCollection();
-            col.Add(new ColumnEntry("网点编号", "Code", 80, 0));
-            col.Add(new ColumnEntry("网点名称", "Name", 220, 1));
-
-            textBox.Columns = col;
+            SetStationColumns(textBox);
         }
 
         /// <summary>
@@ -173,12 +189,7 @@
             // lineNo is passed unchanged to SectionByLineAutoCompleteGetData; the columns match
             // the other station lookups.
             textBox.AutoCompleteGetData = new SectionByLineAutoCompleteGetData(lineNo);
-            //根据实际情况设置显示项
-            ColumnEntryCollection col = new ColumnEntryCollection();
-            col.Add(new ColumnEntry("网点编号", "Code", 80, 0));
-            col.Add(new ColumnEntry("网点名称", "Name", 220, 1));
-
-            textBox.Columns = col;
+            SetStationColumns(textBox);
         }
 
         /// <summary>
@@ -191,12 +202,7 @@
             // Takes no filter argument, so which stations are listed is left to
             // BranchStationAutoCompleteGetData.
             textBox.AutoCompleteGetData = new BranchStationAutoCompleteGetData();
-            //根据实际情况设置显示项
-            ColumnEntryCollection col = new ColumnEntryCollection();
-            col.Add(new ColumnEntry("网点编号", "Code", 80, 0));
-            col.Add(new ColumnEntry("网点名称", "Name", 220, 1));
-
-            textBox.Columns = col;
+            SetStationColumns(textBox);
         }
 
         /// <summary>
@@ -209,12 +215,7 @@
             // The material columns read MaterId and MaterName, with the same 140 and 160 split as
             // the line lookup.
             textBox.AutoCompleteGetData = new AliPayMaterialAutoCompleteGateData();
-            //根据实际情况设置显示项
-            ColumnEntryCollection col = new ColumnEntryCollection();
-            col.Add(new ColumnEntry("物料编号", "MaterId", 140, 0));
-            col.Add(new ColumnEntry("物料名称", "MaterName", 160, 1));
-
-            textBox.Columns = col;
+            SetCodeNameColumns(textBox, "物料编号", "MaterId", 140, "物料名称", "MaterName");
         }
 
 
